The budgets, comparison and spending alert tests only place spending on the first or second day of a month, or a whole month away. So they never check the month's edges. A month window that drops the last evening of the month, or picks up the last minute of the month before, would still pass every test and show wrong totals and wrong alerts. The bill calendar tests never check that a month's grid holds each of its days exactly once. Please add coverage that pins the month edges in each of these features, without loosening any existing check.

The class builds every date from ThisMonth, the first day of the current month at midnight. The budgets, comparison and alert tests then use ThisMonth itself, ThisMonth.AddDays(1), ThisMonth.AddMonths(-1), ThisMonth.AddMonths(-1).AddDays(2) or ThisMonth.AddMonths(-2). Every one of these lies at midnight at or just after the start of a month. Each test proves that the first instant of a month counts, and that something a full month earlier does not. None of them puts a row near the far end of a month.

That leaves a real gap. Suppose the month window were written as "on or before the last day" and compared against midnight of that day. Spending on the evening of the 31st would fall out of the month, and every existing assertion would still hold. The same is true of a window that starts one minute early. ThisMonth.AddMonths(-1) is a full month before the start, not the minute before, so it does not catch that either. The -999 in the first budgets test and the comparison's two-months-back payment are too far from the edge to find this kind of mistake.

I want one small helper that returns the last minute of a given month: the first of the next month minus one minute. It sits right after ThisMonth, because static fields and members read more clearly next to the value they build on. It is a method and not a field, so it works for any month I pass, including two or three months back. With it, each feature gets a test whose rows sit at the edges: the first instant, the last minute, the minute before the month, and the first instant after it.

For the current month's budget view, Groceries gets -40 at ThisMonth and -60 at the last minute of this month. It also gets -555 at the last minute of the previous month and -777 at the first instant of next month, against a 200 envelope. With a correct window the line shows 200 budgeted, 100 actual and a diff of 100, following the same "budgeted minus actual" sign the first test shows (250 - 300 = -50). TotalExpActual should read $100.00 and BudgetUsedPct should read 50%. If the window ended at midnight of the last day, the line would show 40 and 20%. If it started a minute early, it would show 655. Either mistake now changes a value the test checks.

The first budgets test already leans on one fact: spending on ThisMonth.AddDays(1) counts even when that day is still in the future. So putting a row at the end of the current month is in line with how the view already treats future days in the month. I expect the view to count it, and the test pins that.

The month picker needs the same check, because the reload after changing YearIndex and MonthIndex probably builds its window from the selected month, not from today. I select last month, as the existing change-month test does. Dining out gets -45 at the first instant of last month and -35 at its last minute, with a 100 envelope for that month. There is -500 at ThisMonth and -900 at the last minute of the month before last. The group should show 100 budgeted and 80 actual, and BudgetUsedPct should show 80%. The first load still runs against this month, with the -500 and no budget. BudgetsVm only needs that load to finish cleanly, which it should, because the existing tests already cover a month with spending but no budget.

The comparison view splits spending into three month columns, oldest first. Here a shift of one minute would move money into the wrong column rather than lose it. So I put a payment in the last minute of each of the three months: 40, 60 and 25. I add one in the last minute of the month before the window (888) and one at the first instant of next month (999). Only this month has a 100 envelope. The expected MonthValues are (40, 0), (60, 0) and (25, 100), and the current month is not over budget. If the columns ran one minute early, 40 would show up in the middle column and 888 in the oldest. The 999 checks that the newest column stops at the end of the current month.

The spending alert test subscribes to the static AlertFired event, removes the handler in finally, and collects alerts into a list. A second alert test would copy that same block. I move it into a helper that runs one check and returns the list. The comment about why the handler comes off in finally moves with it, so it stays true. The existing test keeps all of its data and its exact assertion, including the order of Groceries before Dining out. Only the collecting lines change.

The new alert test gives Groceries 95 in the last minute of last month, 20 at ThisMonth and 200 at the first instant of next month, against 100. Dining out gets 130 at ThisMonth against 100. A correct check raises exactly one alert, Dining out over budget at 130. Counting the 95 would push Groceries to 115 and raise an OverBudget alert for it. Counting next month's 200 would too. I keep the Dining out spending on ThisMonth and not at the month's end. That row exists only to prove alerts still fire, and I am not sure the alert service treats future days the same way the budgets view does, so I do not make the test depend on it. I choose 20 for Groceries because it is clearly below whatever the near-limit threshold is. The existing test shows that 10 of 100 raises nothing and 92 does, and the threshold is probably somewhere between.

For the bill calendar, the tests check that the grid has 42 cells, that today's cell exists, and that after NextMonth every in-month cell belongs to the right month. Nothing checks that every day of the month is present exactly once. A grid that started one cell late could drop the 31st, or the 1st, and still pass. The new test steps through today's month and the next two with NextMonthCommand. Each time it compares the in-month cell dates with the list from day 1 to DateTime.DaysInMonth of that month. It also checks that the grid still has 42 cells and that each cell is the day after the one before it. Three steps may cross a year boundary, so the year rollover gets covered too. The cell dates are midnight values, which the existing test already relies on by comparing a cell's Date with DateTime.Today. The comparison against month.AddDays(d) is therefore exact.

There are other ways to do this. I could add boundary rows to the existing tests, but their comments list exact sums such as 1200 + 100 + 70 + 300 = 1670. Changing their data would mean rewriting those figures and would blur what each test is about. Separate tests also give failures that name the broken edge. I also considered freezing the clock, but the class fixes ThisMonth from DateTime.Today and the app reads the real date. Edge rows relative to ThisMonth avoid that without touching the app.

The class comment at the top describes how the tests are built, so it gets one sentence about the edge rows and why they are there. The ThisMonth comment stays correct as it is. Every call I rely on already appears in this class in the same form: Line, BudgetsVm, the year and month indexes, SwitchToCompareCommand, CompareRows, CheckAlertsAsync, NextMonthCommand and DayCells. The only new API is LINQ's Zip returning pairs, which is in the standard library.

@@ -5,7 +5,9 @@
  * rows, and waits with Until until IsLoading is false before asserting. The helpers save at once
  * and return generated ids where another row needs them, as AddCategory's id feeds AddBudget and
  * AddTransactions. The Avalonia tests also host the views in a headless window and read the
- * visible visual tree.
+ * visible visual tree. Several tests place rows in the first instant or the last minute of a
+ * month, so a month window that stops a minute short or reaches a minute too far shows up as a
+ * wrong total, a wrong column or a wrong alert.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -31,6 +33,12 @@
     /// while AddMonths(-1) lands in the previous one.
     /// </summary>
     private static readonly DateTime ThisMonth = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+    /// <summary>
+    /// The last minute of the month that starts at the given first day, such as 23:59 on the 31st.
+    /// It is one minute before the next month begins, so it belongs to the given month and no other.
+    /// </summary>
+    private static DateTime LastMinuteOf(DateTime month) => month.AddMonths(1).AddMinutes(-1);
 
     private static RecurringViewModel RecurringVm(TestApp app) => app.Get<RecurringViewModel>();
     private static BillCalendarViewModel BillsVm(TestApp app) => app.Get<BillCalendarViewModel>();
@@ -156,6 +164,26 @@
         Assert.Equal("Housing", vm.ChartBars.First().Name);
     }
 
+    [Fact]
+    public async Task Budget_MonthBoundaries_CountTheWholeMonthAndNothingElse()
+    {
+        using var app = TestApp.Create();
+        // The first instant and the last minute of this month both belong to it. The last minute
+        // of the previous month and the first instant of the next one do not, however close they
+        // lie to the month's edges.
+        AddTransactions(app, (3, -40m, ThisMonth, "FIRST MINUTE"), (3, -60m, LastMinuteOf(ThisMonth), "LAST MINUTE"),
+            (3, -555m, LastMinuteOf(ThisMonth.AddMonths(-1)), "LAST MONTH"), (3, -777m, ThisMonth.AddMonths(1), "NEXT MONTH"));
+        AddBudget(app, ThisMonth, (3, 200m));
+
+        var vm = await BudgetsVm(app);
+
+        var groceries = Line(vm, "Groceries");
+        // Only 40 + 60 = 100 counts, so the diff is 200 - 100 = 100 and half the budget is used.
+        Assert.Equal((200m, 100m, 100m), (groceries.Budgeted, groceries.Actual, groceries.Diff));
+        Assert.Equal($"${100m:N2}", vm.TotalExpActual);
+        Assert.Equal("50%", vm.BudgetUsedPct);
+    }
+
     [AvaloniaFact]
     public async Task Budget_GroupWithoutItsOwnLine_DrawsOnlyItsSubCategoryRows()
     {
@@ -203,6 +231,29 @@
     }
 
     [Fact]
+    public async Task Budget_ChangeMonth_IncludesThatMonthsLastMinuteOnly()
+    {
+        using var app = TestApp.Create();
+        var last = ThisMonth.AddMonths(-1);
+        // Last month has 45 at its first instant and 35 in its last minute. The 500 this month and
+        // the 900 in the last minute of the month before it lie just outside.
+        AddTransactions(app, (4, -45m, last, "FIRST DINER"), (4, -35m, LastMinuteOf(last), "LATE DINER"),
+            (4, -500m, ThisMonth, "THIS MONTH"), (4, -900m, LastMinuteOf(last.AddMonths(-1)), "TWO MONTHS BACK"));
+        AddBudget(app, last, (4, 100m));
+        var vm = await BudgetsVm(app);
+
+        vm.YearIndex = vm.Years.IndexOf(last.Year);
+        vm.MonthIndex = last.Month - 1;
+        await Until(() => !vm.IsLoading);
+
+        Assert.Equal("", vm.LoadError);
+        var group = Assert.Single(vm.ExpenseGroups);
+        // 45 + 35 = 80 of the 100 budgeted for that month.
+        Assert.Equal(("Dining out", 100m, 80m), (group.GroupName, group.TotalBudgeted, group.TotalActual));
+        Assert.Equal("80%", vm.BudgetUsedPct);
+    }
+
+    [Fact]
     public async Task Budget_EditLine_SavesEnvelopeInTheMonthsBudget()
     {
         using var app = TestApp.Create();
@@ -304,6 +355,28 @@
         Assert.Equal(new[] { (200m, 0m), (0m, 0m), (120m, 100m) }, row.MonthValues.Select(m => (m.Spent, m.Budgeted)));
         // This month's 120 exceeds the 100 budgeted.
         Assert.True(row.MonthValues[2].IsOver);
+    }
+
+    [Fact]
+    public async Task Budget_CompareLastMonths_EachMonthsLastMinuteStaysInItsColumn()
+    {
+        using var app = TestApp.Create();
+        // Each payment falls in the last minute of a month, so a column that reached one minute
+        // too far or too short would take its neighbour's amount. The 888 lies just before the
+        // oldest column and the 999 just after the newest.
+        AddTransactions(app, (3, -888m, LastMinuteOf(ThisMonth.AddMonths(-3)), "TOO OLD"),
+            (3, -40m, LastMinuteOf(ThisMonth.AddMonths(-2)), "GROCER"), (3, -60m, LastMinuteOf(ThisMonth.AddMonths(-1)), "GROCER"),
+            (3, -25m, LastMinuteOf(ThisMonth), "GROCER"), (3, -999m, ThisMonth.AddMonths(1), "NEXT MONTH"));
+        AddBudget(app, ThisMonth, (3, 100m));
+        var vm = await BudgetsVm(app);
+
+        vm.SwitchToCompareCommand.Execute(null);
+        await Until(() => vm.CompareRows.Count > 0);
+
+        var row = Assert.Single(vm.CompareRows);
+        Assert.Equal(new[] { (40m, 0m), (60m, 0m), (25m, 100m) }, row.MonthValues.Select(m => (m.Spent, m.Budgeted)));
+        // This month's 25 stays within the 100 budgeted.
+        Assert.False(row.MonthValues[2].IsOver);
     }
 
     // ── Goals ─────────────────────────────────────────────────────────────────
@@ -454,6 +527,29 @@
     }
 
     [Fact]
+    public async Task BillCalendar_GridCoversEveryDayOfTheShownMonth()
+    {
+        using var app = TestApp.Create();
+        AddMonthlyBill(app, "STREAMCO", 20m);
+        var vm = BillsVm(app);
+        await Until(() => !vm.IsLoading && vm.DayCells.Count == 42);
+
+        // Today's month, then the next two, which may cross into a new year. Each grid must hold
+        // every day of its month once, from the first to the last, with filler cells only around
+        // them.
+        for (var step = 0; step < 3; step++)
+        {
+            var month = ThisMonth.AddMonths(step);
+            var days = vm.DayCells.Where(c => c.IsInMonth).Select(c => c.Date).ToArray();
+            Assert.Equal(Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month)).Select(d => month.AddDays(d)), days);
+            Assert.Equal(42, vm.DayCells.Count);
+            // The whole grid runs one day per cell with no gap or repeat, fillers included.
+            Assert.True(vm.DayCells.Zip(vm.DayCells.Skip(1)).All(p => p.Second.Date == p.First.Date.AddDays(1)));
+            await vm.NextMonthCommand.ExecuteAsync(null);
+        }
+    }
+
+    [Fact]
     public async Task Recurring_DetectsRegularPayments()
     {
         using var app = TestApp.Create();
@@ -505,6 +601,21 @@
 
     // ── Spending alert ────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Runs one alert check and returns the alerts it raised, in the order they fired. AlertFired
+    /// is static, so the handler is removed in finally. That way it cannot collect alerts from
+    /// other tests, even if CheckAlertsAsync throws.
+    /// </summary>
+    private static async Task<List<SpendingAlert>> CheckAlerts(TestApp app)
+    {
+        var alerts = new List<SpendingAlert>();
+        void Collect(SpendingAlert a) => alerts.Add(a);
+        SpendingAlertService.AlertFired += Collect;
+        try { await app.Get<SpendingAlertService>().CheckAlertsAsync(); }
+        finally { SpendingAlertService.AlertFired -= Collect; }
+        return alerts;
+    }
+
     [Fact]
     public async Task SpendingAlert_FiresWhenABudgetIsExceeded()
     {
@@ -512,17 +623,29 @@
         // Spending is 130, 92 and 10 against budgets of 100 each.
         AddTransactions(app, (3, -130m, ThisMonth, "GROCER"), (4, -92m, ThisMonth, "DINER"), (7, -10m, ThisMonth, "SHOP"));
         AddBudget(app, ThisMonth, (3, 100m), (4, 100m), (7, 100m));
-        var alerts = new List<SpendingAlert>();
-        void Collect(SpendingAlert a) => alerts.Add(a);
-        // AlertFired is static, so the handler is removed in finally. That way it cannot collect
-        // alerts from other tests, even if CheckAlertsAsync throws.
-        SpendingAlertService.AlertFired += Collect;
-        try { await app.Get<SpendingAlertService>().CheckAlertsAsync(); }
-        finally { SpendingAlertService.AlertFired -= Collect; }
+        var alerts = await CheckAlerts(app);
 
         // 130 of 100 is over budget and 92 of 100 is near the limit. 10 of 100 raises nothing.
         // Groceries comes before Dining out.
         Assert.Equal(new[] { ("Groceries", AlertType.OverBudget, 130m), ("Dining out", AlertType.NearLimit, 92m) },
+            alerts.Select(a => (a.CategoryName, a.Type, a.Spent)));
+    }
+
+    [Fact]
+    public async Task SpendingAlert_CountsOnlyThisMonthsSpending()
+    {
+        using var app = TestApp.Create();
+        // Groceries has 95 in the last minute of last month, 20 this month and 200 at the first
+        // instant of next month. Counting either neighbour would push it past its 100. Dining out
+        // spends 130 of 100 this month.
+        AddTransactions(app, (3, -95m, LastMinuteOf(ThisMonth.AddMonths(-1)), "GROCER"), (3, -20m, ThisMonth, "GROCER"),
+            (3, -200m, ThisMonth.AddMonths(1), "GROCER"), (4, -130m, ThisMonth, "DINER"));
+        AddBudget(app, ThisMonth, (3, 100m), (4, 100m));
+
+        var alerts = await CheckAlerts(app);
+
+        // Only Dining out is over budget. 20 of 100 raises nothing for Groceries.
+        Assert.Equal(new[] { ("Dining out", AlertType.OverBudget, 130m) },
             alerts.Select(a => (a.CategoryName, a.Type, a.Spent)));
     }
 
